File numbering goes wrong when an output folder path is spelled in a different but valid way. With a trailing separator, forward slashes, doubled separators or other letter case, the folder's running number does not advance after a save, or one folder ends up with two counts. A number already used can then be offered again. A trailing separator also puts a doubled backslash into the returned path. Every spelling of a folder should share one count, and returned paths should have a single separator before the file name. Drive roots must keep working, and plainly spelled folders should get the same paths as today.

The numbering rests on a dictionary from folder path to next number, and the key is whatever text the caller supplies. `CreateDictByNavigationPath` adds `navigationPath` untouched, `GetCountByDictName` looks up `folderPath` untouched, and the collision branches of both `CreateFileFullPath` overloads increment under the raw folder string. `UpdateNumber` does something different: it derives its key from the finished file path through `Path.GetDirectoryName`. The scheme therefore only works when the caller's spelling happens to equal what `GetDirectoryName` produces.

A trailing separator is the simplest way for them to differ. The join is folder plus a backslash plus name, and the comment beside it admits that the folder should not end with a separator, but nothing enforces that. The folder often comes from a setting or a folder picker, probably, and both forms are ordinary there. The same mismatch arises with forward slashes and with doubled separators inside the path, because `GetDirectoryName` normalises those while the stored key keeps them.

Take the folder `C:\out\`, empty, with prefix Scan, the Number rule and JPG. Today the count is seeded at 1 under the key `C:\out\`, and the result is `C:\out\\Scan1.jpg`. Once the file is written, `UpdateNumber` gets `C:\out` from `GetDirectoryName`, finds no such key and leaves the count at 1. If the user then switches to PNG, the next name is `C:\out\\Scan1.png`, so number 1 is handed out twice. With `C:\out` as the folder, the same steps give Scan1.jpg and then Scan2.png.

The collision branch hides part of this. If the next file has the same extension, the existence check finds Scan1.jpg and pushes the count to 2, so nothing is overwritten. The count merely lags one behind the disk, and the lag shows when the last file has been moved away or the extension changes. That makes it a quiet fault in the numbering rather than a loss of data, but it defeats the point of counting per folder.

Letter case is the other half. The dictionary uses the default comparer, so `C:\Out` and `c:\out` hold two separate counts although Windows treats them as one folder. The joins use a literal backslash and the paths are Windows paths, so I am comfortable giving the dictionary `StringComparer.OrdinalIgnoreCase`. An ordinal comparison also keeps the culture of the user's machine out of the lookup.

For the rest I want a single place that turns a folder path into its key, used wherever the dictionary is read or written. It replaces forward slashes with backslashes, trims trailing separators and collapses doubled separators in the middle. All four access points go through it: seeding, counting, advancing on a collision, and advancing after a save. If even one of them kept the raw text, the collision increment could ask for a key that was never added and throw.

A drive root needs care. For `D:\` the present code returns `D:\\Scan1.jpg`, and `GetDirectoryName` gives `D:\`, which equals the stored key, so counting does work there today. A plain trim would turn the key into `D:`, and if only one side were trimmed I would break a case that works. So the key gets its separator back when it ends in a volume separator. As a side benefit, a bare `D:`, which today is stored as `D:` but looked up as `D:\` after a save, lands on the same key. A path made only of separators likewise becomes a single backslash instead of an empty key.

Network shares need the opposite care, because their leading pair of backslashes is meaningful. The collapse starts searching at index 1. For `\\server\share` the pair sits at index 0 and the character at index 2 is a letter, so nothing matches and the prefix survives. For `C:\data\\out` the pair is found at index 7, one character goes, and the key is `C:\data\out`, matching what `GetDirectoryName` yields for a file in it.

I considered computing the key by calling `Path.GetDirectoryName` on a made-up file inside the folder, which would match `UpdateNumber` by construction. The drawback is that on some framework versions it throws for malformed text, and `CreateDictByNavigationPath` today accepts any non-empty string without complaint. Plain string work adds no new exception there. `Path.GetFullPath` has the same drawback and would also tie relative paths to the current directory.

The returned path is a separate matter from the key. I could build it with `Path.Combine`, but for `D:` that gives `D:Scan1.jpg`, which is relative to the drive's current directory, whereas the present join gives `D:\Scan1.jpg`. So I keep the explicit backslash and trim trailing separators from the folder first. `C:\out\` then gives `C:\out\Scan1.jpg`, `D:\` gives `D:\Scan1.jpg`, and `C:\out` gives exactly what it gives now. I deliberately leave the rest of the folder text alone, so `C:/out` still comes back as `C:/out\Scan1.jpg`; only its key is normalised.

Callers notice two things: the doubled backslash disappears for folders with a trailing separator, and folders spelled differently share a count. The record view model passes an item path to `UpdateNumber` and also compares an item's directory with its own current folder path. That comparison is its own business and I do not touch it; whether it should tolerate a trailing separator still has to be checked there. The pending list keeps holding the exact string that was returned, so a caller that passes the result back is recognised as before.

Null and empty folders must behave as they do now. Seeding keeps ignoring them through an early return. In `UpdateNumber` the key is computed inside the existing check for an empty directory. In the path builders a null or empty folder probably fails at directory creation before either join is reached, so the new helpers do not need their own guard.

There are limits I accept. Segments such as `..` are not resolved, and a folder reached through a mapped drive and through its share name still has two counts. Resolving those would mean asking the file system, which is out of proportion for a file name. In both cases the existence check still keeps a name from being reused while the file is there.

A test should use a temporary folder and the overload that takes `navigationPath`. It asks for a Number name with a trailing separator, expects no doubled backslash before the name, creates the file, calls `UpdateNumber`, and then asks for another extension with the plain spelling and expects number 2. Variants with forward slashes, a doubled inner separator and changed letter case should all continue the same count. A control with the plain spelling throughout pins that its paths stay the same. A drive root is awkward to write to in a test, so I would check that one by hand.

@@ -31,15 +31,29 @@
         public static void CreateDictByNavigationPath(string navigationPath)
         {
             // Seeds a folder's counter at 1 only if it has none, so an existing count is never
-            // reset; null or empty paths are ignored.
-            if (!string.IsNullOrEmpty(navigationPath) && !_dict.ContainsKey(navigationPath))
-            {
-                _dict.Add(navigationPath, 1);
+            // reset; null or empty paths are ignored. C:\out and C:\out\ seed the same counter.
+            if (string.IsNullOrEmpty(navigationPath))
+            {
+                return;
+            }
+
+            var folderKey = GetFolderKey(navigationPath);
+            if (!_dict.ContainsKey(folderKey))
+            {
+                _dict.Add(folderKey, 1);
             }
         }
 
         ////全局 一直保存
-        private static Dictionary<string, int> _dict = new Dictionary<string, int>();
+        /// <summary>
+        /// Next number per output folder. Keys come from GetFolderKey and ignore letter case, as
+        /// Windows folder names do.
+        /// </summary>
+        private static Dictionary<string, int> _dict = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+        /// <summary>
+        /// Both characters that may separate or end a folder path.
+        /// </summary>
+        private static readonly char[] _separators = { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar };
         /// <summary>
         /// Holds numbered paths that were free when returned and still await UpdateNumber.
         /// </summary>
@@ -453,9 +467,9 @@
                     ? fileName + suffix + "." + fileEx
                     : prefix + fileName + suffix + "." + fileEx;
 
-                // Joined with a backslash rather than Path.Combine, so the folder path should not
-                // end with a separator.
-                finalString = captureModel.CurrentModuleFolderPath + @"\" + fileNameR;
+                // The folder path may end with a separator; the result has just one before the
+                // file name either way.
+                finalString = JoinFolderAndName(captureModel.CurrentModuleFolderPath, fileNameR);
 
                 // Recorded as pending so UpdateNumber can advance the counter once the file is
                 // really written.
@@ -470,7 +484,7 @@
 
                 // Moves the counter past a taken number so the next pass tries the next one.
                 if(namerule == NameFormat.Number)
-                    _dict[captureModel.CurrentModuleFolderPath]++; 
+                    AdvanceCount(captureModel.CurrentModuleFolderPath);
                        
                 if (namerule == NameFormat.NoSuffix)
                 {
@@ -527,7 +541,8 @@
 
                 var fileNameR = prefix + fileName + suffix + "." + fileEx;
 
-                finalString = navigationPath + @"\" + fileNameR;
+                // A trailing separator on the folder path is not doubled.
+                finalString = JoinFolderAndName(navigationPath, fileNameR);
 
                 if (nameFormat == NameFormat.Number)
                     _itemlist.Add(finalString);
@@ -541,7 +556,7 @@
                 // BarCode paths are never added to _itemlist, so only a collision moves their
                 // counter; UpdateNumber never does.
                 if (nameFormat == NameFormat.Number || nameFormat == NameFormat.BarCode)
-                    _dict[navigationPath]++;
+                    AdvanceCount(navigationPath);
 
                 if (nameFormat == NameFormat.NoSuffix)
                 {
@@ -663,14 +678,61 @@
             return dirName;
         }
 
+        /// <summary>
+        /// Joins an output folder and a file name with exactly one separator between them.
+        /// </summary>
+        private static string JoinFolderAndName(string folderPath, string fileName)
+        {
+            // Not Path.Combine, which would turn D: into the drive-relative D:name. Trimming is
+            // safe for a drive root, since the separator is put back: D:\ gives D:\name.
+            return folderPath.TrimEnd(_separators) + @"\" + fileName;
+        }
+
+        /// <summary>
+        /// Gives the one spelling under which a folder's counter is kept in _dict.
+        /// </summary>
+        private static string GetFolderKey(string folderPath)
+        {
+            // Example: C:\out, C:\out\ and C:/out/ all give C:\out, which is also what
+            // Path.GetDirectoryName returns for a file in that folder.
+            var key = folderPath
+                .Replace(Path.AltDirectorySeparatorChar, Path.DirectorySeparatorChar)
+                .TrimEnd(Path.DirectorySeparatorChar);
+
+            // A root keeps its separator, because Path.GetDirectoryName gives D:\ and not D: for
+            // a file lying directly on the drive.
+            if (key.Length == 0 || key[key.Length - 1] == Path.VolumeSeparatorChar)
+            {
+                key += Path.DirectorySeparatorChar;
+            }
+
+            // Doubled separators inside the path are reduced to one. The search starts at 1 so
+            // that the leading pair of a network path such as \\server\share is kept.
+            var index = key.IndexOf(@"\\", 1, StringComparison.Ordinal);
+            while (index > 0)
+            {
+                key = key.Remove(index, 1);
+                index = key.IndexOf(@"\\", 1, StringComparison.Ordinal);
+            }
+
+            return key;
+        }
+
+        //计数加一 (the folder must already have a count)
+        private static void AdvanceCount(string folderPath)
+        {
+            _dict[GetFolderKey(folderPath)]++;
+        }
+
         private static int GetCountByDictName(string folderPath)
         {
-            if (!_dict.ContainsKey(folderPath))
+            var folderKey = GetFolderKey(folderPath);
+            if (!_dict.ContainsKey(folderKey))
             {
                 // The first lookup for a folder starts its count at 1.
-                _dict.Add(folderPath, 1);
-            }
-            return _dict[folderPath];
+                _dict.Add(folderKey, 1);
+            }
+            return _dict[folderKey];
         }
 
         //更新该序列路径的字典列表 对比一致的进行相应的增加
@@ -684,11 +746,13 @@
                 var folderPath = Path.GetDirectoryName(path);
                 if (!string.IsNullOrEmpty(folderPath))
                 {
-                    if (_dict.ContainsKey(folderPath))
+                    // Looked up by key, so the folder is found however the caller spelled it when
+                    // the path was built.
+                    if (_dict.ContainsKey(GetFolderKey(folderPath)))
                     {
                         if (File.Exists(path))
                         {
-                            _dict[folderPath]++;
+                            AdvanceCount(folderPath);
                         }
                     }
                 }
